Entries that react to the Stay state send their message on every physics step for as long as contact lasts. Anything periodic, such as a hazard that hurts once a second or a zone that ticks slowly, therefore needs its own timer in the receiving script. Let an entry say how many seconds must pass between its Stay messages, for both collisions and triggers. The wait belongs to the entry, covers all matching objects together, and is not restarted by leaving and coming back. Entries that set nothing must keep firing on every Stay event, and Enter and Exit entries must be unaffected.

Both Stay handlers walk m_Callbacks, pick entries whose type and state match and whose target is set, check the tag, and call SendMessage straight away. Nothing in that path looks at time. The comment above OnCollisionStay2D says as much: the handler runs every physics step while contact lasts, so matching entries fire repeatedly. For a continuous effect that is fine, but for anything periodic it pushes the work onto the receiver.

The receiver is badly placed to do that work. It gets only a method name with no argument, so it cannot tell which entry sent the message. If two entries call the same method at different rates, a single timer in the target cannot keep them apart. The entry already holds the type, state, tag and target that decide when to send, so the rate belongs there too, as a number a designer can set beside the others in the inspector.

I add m_StayInterval to CallbackInfo, in seconds, defaulting to zero. Zero or less means no limit, which is exactly what happens today. That default matters because the class is serializable and its entries probably live in scenes and prefabs that know nothing of the new field. Code that builds entries with object initializers, as the program does for Player triggers, also keeps compiling and gets the same result, since the field is simply left at zero.

The running state is a private m_NextStayTime next to the setting, read and written by a small method, StartStay. It returns false while the wait is still running; otherwise it moves the next allowed time forward and returns true. Keeping the field private means it is neither saved with the scene nor offered in the inspector as if it were a setting. Since it starts at zero, the first matching Stay event always gets through. I prefer this to a dictionary of timers on the component, which would have to follow every change to a public list.

Take a trigger entry with tag Player, an interval of 0.5 and a physics step of 0.02, with a Player collider inside from time 10.00. Under the present lines it sends at 10.00, 10.02, 10.04 and so on, 25 messages before 10.50. Under the new lines it sends at 10.00 and sets the next time to 10.50; the event at 10.02 finds 10.02 < 10.50 and is dropped, as are the rest until about 10.50. Float rounding may push a send one step later, so the interval is a minimum gap and not an exact beat, and the field comment calls it a minimum.

The order of the checks is important. An object with the wrong tag must not use up the interval, or an Enemy resting in the zone could silence an entry meant for the Player. So StartStay is the last operand, after the tag comparison, and && keeps it from running unless everything else has passed. The check for a set target also comes earlier, so an entry without a target never starts its wait.

Several matching objects can touch at once. With an interval of 1 and two Player colliders inside at time 4, the present lines send two messages in that step. The new lines send one, set the next time to 5, and drop the second. I considered timing each other object separately, but the message does not say who caused it, so the receiver could not use the distinction. For the same reason I do not clear the wait on exit: stepping out and straight back in should not earn an extra tick. With the interval at zero, both colliders still produce a message each, because the time comparison is skipped entirely.

Both Stay handlers need the identical rule, so I route them through one method, SendStay, which takes the collision type and the other GameObject. The collision handler passes i_Collision.gameObject, the same object whose tag it reads now. The trigger handler passes i_Collider.gameObject, and a component's tag is the tag of its GameObject, so the comparison gives the same answer. I leave the Enter and Exit handlers alone; they have no rate to limit, and folding them in would only widen the change.

For the clock I use Time.time. During a fixed physics step Unity reports the fixed time through it, and if a project simulates physics per frame it gives the frame time, so it suits either setup better than Time.fixedTime. It also follows the time scale, so slow motion stretches the interval along with the physics.

Tests should pin down that a Stay entry with no interval sends on every event, that one with an interval sends on the first and then stays quiet until it has passed, and that a wrong tag does not start the wait. Two entries with different intervals on the same target should keep separate time. StartStay takes the time as an argument, so the timing rule can be checked with plain numbers and no physics. The comments on the class, the list and the Stay handler also need to mention the interval, since the claim that matching entries simply fire repeatedly stops being the whole truth.

@@ -3,7 +3,8 @@
  * of the six physics handlers scans the callback list and keeps only entries whose type and state
  * match that event and whose target is set. It also requires the entry's tag to be empty or to
  * equal the other object's tag. It then sends the entry's method name to the target. Several
- * matching entries each fire, in list order.
+ * matching entries each fire, in list order. A Stay entry can also set a minimum interval between
+ * its messages.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,10 +39,33 @@
         public GameObject m_Object;
         public CollisionType m_CollisionType;
         public CollisionState m_CollisionState;
+        /// <summary>
+        /// Minimum seconds between two messages of a Stay entry, whichever objects cause them. Zero
+        /// or less sends on every Stay event. Enter and Exit entries ignore it.
+        /// </summary>
+        public float m_StayInterval = 0f;
+
+        float m_NextStayTime;
+
+        /// <summary>
+        /// Returns whether a Stay message may be sent at the given time and, if so, starts the next
+        /// interval. Ending the contact does not reset the interval.
+        /// </summary>
+        public bool StartStay(float i_Time)
+        {
+            if(m_StayInterval > 0f && i_Time < m_NextStayTime)
+            {
+                return false;
+            }
+
+            m_NextStayTime = i_Time + m_StayInterval;
+            return true;
+        }
 	}
 
 	/// <summary>
-	/// Checked in list order on every event; duplicate entries each send their message.
+	/// Checked in list order on every event; duplicate entries each send their message, and each
+	/// keeps its own stay interval.
 	/// </summary>
 	public List<CallbackInfo> m_Callbacks = new List<CallbackInfo>();
 
@@ -78,20 +102,11 @@
 
     /// <summary>
     /// Stay handlers run every physics step while contact lasts, so matching entries fire
-    /// repeatedly.
+    /// repeatedly, limited only by their stay interval.
     /// </summary>
     void OnCollisionStay2D(Collision2D i_Collision)
     {
-        foreach(var callback in m_Callbacks)
-        {
-            if(callback.m_CollisionType == CallbackInfo.CollisionType.Collision && callback.m_CollisionState == CallbackInfo.CollisionState.Stay && callback.m_Object != null)
-            {
-                if(callback.m_CollisionTag == string.Empty || i_Collision.gameObject.tag == callback.m_CollisionTag)
-                {
-                    callback.m_Object.SendMessage(callback.m_Callback);
-                }
-            }
-        }
+        SendStay(CallbackInfo.CollisionType.Collision, i_Collision.gameObject);
     }
 
     void OnTriggerEnter2D(Collider2D i_Collider)
@@ -125,11 +140,21 @@
 
     void OnTriggerStay2D(Collider2D i_Collider)
     {
+        SendStay(CallbackInfo.CollisionType.Trigger, i_Collider.gameObject);
+    }
+
+    /// <summary>
+    /// Sends the matching Stay entries of the given type whose interval has passed.
+    /// </summary>
+    void SendStay(CallbackInfo.CollisionType i_Type, GameObject i_Other)
+    {
         foreach(var callback in m_Callbacks)
         {
-            if(callback.m_CollisionType == CallbackInfo.CollisionType.Trigger && callback.m_CollisionState == CallbackInfo.CollisionState.Stay && callback.m_Object != null)
+            if(callback.m_CollisionType == i_Type && callback.m_CollisionState == CallbackInfo.CollisionState.Stay && callback.m_Object != null)
             {
-                if(callback.m_CollisionTag == string.Empty || i_Collider.tag == callback.m_CollisionTag)
+                // StartStay comes last so that an object with the wrong tag never starts the
+                // interval.
+                if((callback.m_CollisionTag == string.Empty || i_Other.tag == callback.m_CollisionTag) && callback.StartStay(Time.time))
                 {
                     callback.m_Object.SendMessage(callback.m_Callback);
                 }
